Clicking the preview sprite in the color picker overwrites the current color with a random one, and the old color is gone. A user who has tuned a color on the sliders loses it with one stray click, alpha included.

Let a right click on the preview step back through the colors that random picks replaced, newest first, doing nothing when none are left. Other clicks still pick at random. Owning code should be able to step back too, and to ask whether that is possible, for screens without a mouse. Setting a different color from outside should forget the remembered ones.

The cause is in ColorPreviewSpriteOnClick. It assigns a fresh random Color straight to _color and calls SetColor, which, as the header comment says, pushes the value to the preview and the sliders and raises ColorChanged. From then on the old value exists nowhere in the picker. Nothing in the handler looks at which button was used either, so every click that reaches it has the same effect.

Take a color of (0.2, 0.6, 0.9) with alpha 0.5, and suppose the click yields (0.71, 0.13, 0.44). Today _color becomes (0.71, 0.13, 0.44, 1.0), because the random color is always built with alpha 1.0f, and a right click merely draws another random color. With the new behavior the first click gives the same kind of result, but the right click brings back (0.2, 0.6, 0.9, 0.5). Alpha matters most here: the sliders cover only red, green and blue, so a user cannot repair a lost alpha by hand. That is why I remember the whole Color and not three channels.

One remembered value would cover a single stray click, but people click the preview repeatedly while looking for something they like, and the tuned color would vanish on the second click. A stack fits: each random pick pushes what it replaces, and each step back pops the newest. After tuned color A and picks B and C, two right clicks give B and then A, and a third does nothing. I put no cap on it. The oldest entry is often the tuned color, exactly the one worth keeping, and a Color is four floats, so even a thousand clicks cost very little.

I considered recording slider moves as well and decided against it. A single drag probably reports many values, so each right click would step back by a sliver unless I also worked out where a drag begins and ends. A slider move can also be dragged back, while a random pick cannot be repeated. The consequence is worth stating: if the user picks B, drags it to B2 and then right clicks, the picker returns to A and B2 is lost. If the user picks again from B2, though, B2 is what gets pushed, because the push takes whatever _color holds at that moment.

For the gesture I stay with the existing click handler. NGUI delivers clicks from all mouse buttons through the same onClick and exposes the source in UICamera.currentTouchID, where -1 is left, -2 is right and -3 is middle, and touches are not negative. Testing for -2 alone leaves left clicks, middle clicks and taps picking at random as they do now. A right click with nothing remembered must not fall through to a random pick, since that would replace the very color the user is trying to protect. The one habit this changes is using the right button to randomize, and that is the point of the request.

A touch screen has no right button, so the step back also has to be available to the code that owns the picker, together with a property saying whether there is anything to step back to. A screen can then offer its own button. The method checks that property itself, so calling it with nothing remembered changes no color and raises no event.

The public SetColor(Color) needs a decision. When the owner loads a different color, the picker has probably moved on to another subject, and a right click that produced a color from the previous one would be confusing. So a different color clears the stack. The owner may equally hand back the color the picker already holds while refreshing its view, and that should not wipe the user's way back, so I compare first. Unity compares colors with a small tolerance, which suits this: a tiny rounding difference does not count as a new color, while a change in alpha does.

Order matters in all three paths. The stack is pushed, popped or cleared before the private SetColor runs, so a ColorChanged handler that reads the new property sees the state that matches the color it has just received. An owner can therefore enable or disable its button from that one event, and I do not need a second event for the history. The color itself still goes through SetColor in every case, which keeps the preview, the sliders and the event in step.

Existing callers keep what they have. The signature of SetColor(Color) stays, it still stores the color exactly as given, and the random pick still uses three random channels and alpha 1.0f. The file needs System.Collections.Generic for the stack, and the header comment should describe the right click and when the remembered colors are dropped.

Tests should pin the sequence A, pick, pick, then three steps back, checking that A returns with its alpha and that the third step raises nothing. They should also cover setting the same color, which keeps the history, and a different one, which clears it. The availability property should be read from inside a ColorChanged handler, to fix the ordering. The button check depends on UICamera's static state, so a test can set currentTouchID to -2 before sending the click, or exercise the public method directly and leave the gesture to a check in the running scene.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a color with three RGB sliders, or get a random one by clicking the preview
- * sprite. Every change is written to _color and then goes through the private SetColor. SetColor
+ * sprite. Each random pick remembers the color it replaces, and a right click on the sprite steps
+ * back through those colors, newest first. Setting a different color from outside forgets them.
+ *
+ * Every change is written to _color and then goes through the private SetColor. SetColor
  * pushes the value back to the preview and to all three sliders and raises ColorChanged, so the
  * sliders, the preview and the event stay in step.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Tools.Extensions;
 using Uniject;
 using Uniject.Impl;
@@ -23,6 +27,14 @@
 
         [Specify("RedSlider")] private UISlider _redSlider;
 
+        // The colors that random picks have replaced, newest on top. Slider moves are not recorded,
+        // because one drag can report many values and the user can simply drag back.
+        private readonly Stack<Color> _replacedColors = new Stack<Color>();
+
+        // UICamera.currentTouchID is -1 for the left mouse button, -2 for the right and -3 for the
+        // middle one. Touches are never negative.
+        private const int RightMouseTouchId = -2;
+
         public ColorPicker(TestableGameObject obj) : base(obj)
         {
             // The first sync runs before any slider handlers are attached, and nothing can have
@@ -39,6 +51,13 @@
             get { return _color; }
         }
 
+        // True while there is a color to step back to. It is up to date whenever ColorChanged is
+        // raised, so a handler can use it to enable or disable a button.
+        public bool CanRestoreReplacedColor
+        {
+            get { return _replacedColors.Count > 0; }
+        }
+
         private void BlueSliderOnChange()
         {
             // UIProgressBar.current is the bar whose change is being reported; only the blue
@@ -49,7 +68,33 @@
 
         private void ColorPreviewSpriteOnClick()
         {
+            // Clicks of all mouse buttons arrive here. Only the right one steps back; the others
+            // and touches pick a random color.
+            if (UICamera.currentTouchID == RightMouseTouchId)
+            {
+                RestoreReplacedColor();
+            }
+            else
+            {
+                PickRandomColor();
+            }
+        }
+
+        private void PickRandomColor()
+        {
+            // The whole color is remembered, because the random one also replaces alpha.
+            _replacedColors.Push(_color);
             _color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
+            SetColor();
+        }
+
+        public void RestoreReplacedColor()
+        {
+            if (!CanRestoreReplacedColor)
+            {
+                return;
+            }
+            _color = _replacedColors.Pop();
             SetColor();
         }
 
@@ -86,6 +131,12 @@
 
         public void SetColor(Color color)
         {
+            // A different color starts a new choice, so the old ones must not come back. Setting the
+            // current color again is only a refresh and keeps them.
+            if (color != _color)
+            {
+                _replacedColors.Clear();
+            }
             // Alpha is kept exactly as the caller gives it, because the sliders cover only red,
             // green and blue.
             _color = color;
